Provisioning a Kibana space for a tenant only works if the caller supplies a display name in the payload, because Kibana wants one for every space. We already know which tenant it is. When the request has no name, an empty one, or no payload at all, the space should take the tenant's own name. A name the caller does give must be kept, and the caller's payload must not be altered.

Today the else branch hands payload to CreateSpaceAsync exactly as it arrived, next to the tenant's Key. The key identifies the space, but nothing here supplies a display name, and Kibana's create-space API requires one. So a caller who leaves out "name" most likely gets a refusal text back in message, and as the comment below the call says, only a null result lets the call go on to set the feature. The tenant therefore ends up without the integration over a value we could have supplied. Whether the manager already fills in a name itself still has to be checked; if it does, a name set here simply arrives first.

The tenant cache item is already in hand at that point, and its Name is the natural label for a space that belongs to one tenant. I prefer it to the Key, which is an identifier and would read poorly in Kibana's space picker. Rejecting a nameless payload earlier with a clearer message would also be possible, but it would still push work onto the caller for something we know. Reading Name directly should be safe in this branch, since it is the one that goes on to use the item's Key.

I put the rule in a small private helper, WithDefaultSpaceName, so the call stays readable. With a payload of { "description": "Logs" } and a tenant named Finance, the manager receives just the description today; afterwards it receives the description plus "name" set to Finance. With { "name": "Audit" } it receives that same dictionary both before and after, because a usable name returns the payload untouched.

The edge cases are about what counts as no name. A null value or an empty string does, and I test the value through ToString because the dictionary holds objects and a deserializer may leave its own wrapper type there. A name made only of spaces is left alone, since it is something the caller actually sent. A null payload becomes a dictionary holding only the name, where null is passed on today. When a name has to be filled in, I copy the dictionary instead of writing into it, so a caller that reuses one payload for several tenants does not carry the first tenant's name to the next. The copy keeps the original comparer, so key lookup behaves as it did for the caller.

Tests should capture the dictionary given to CreateSpaceAsync and pin down four things: a missing, null or empty name becomes the tenant's name with the other entries intact; a supplied name passes through unchanged; a null payload yields only the name; and the caller's own dictionary has the same contents after the call as before it.

@@ -59,7 +59,9 @@
             }
             else
             {
-                message = await _kibanaManager.CreateSpaceAsync((tenantCacheItem as UiTenantCacheItem)?.Key, payload);
+                // A name given by the caller wins; otherwise the space is named after the tenant.
+                var spacePayload = WithDefaultSpaceName(payload, tenantCacheItem.Name);
+                message = await _kibanaManager.CreateSpaceAsync((tenantCacheItem as UiTenantCacheItem)?.Key, spacePayload);
             }
 
             // Only a null result lets the call go on to set the feature; any text becomes the
@@ -70,6 +72,33 @@
             }
 
             await _features.SetTenantFeatureValueAsync(tenantId, "Features.KibanaIntegration.Enabled", bool.TrueString);
+        }
+
+        // Kibana requires a display name for every space. A payload whose name is absent, null or
+        // empty is copied with the tenant's name filled in, so the caller's dictionary is never
+        // modified; a payload that already has a name is returned as it is.
+        private static Dictionary<string, object> WithDefaultSpaceName(Dictionary<string, object> payload, string tenantName)
+        {
+            const string nameKey = "name";
+
+            if (payload == null)
+            {
+                return new Dictionary<string, object>
+                {
+                    [nameKey] = tenantName
+                };
+            }
+
+            // The value may be a deserializer's wrapper rather than a string, hence ToString.
+            if (payload.TryGetValue(nameKey, out var name) && !string.IsNullOrEmpty(name?.ToString()))
+            {
+                return payload;
+            }
+
+            return new Dictionary<string, object>(payload, payload.Comparer)
+            {
+                [nameKey] = tenantName
+            };
         }
 
         private async Task<bool> IsKibanaIntegrationFeatureEnabledAsync(int tenantId)
